A drag that fails partway through leaves the helper broken. If building or showing the semi-transparent copy window throws, the error appears in a message box, but the element keeps its query-continue and feedback handlers and the helper still believes a drag is running. From then on, no further drag starts from any element it serves. A copy window that fails while being built can also appear as an empty topmost frame during the drag. Every way out of a drag, whether a normal drop, an early exit or an error, should leave the helper ready for the next drag.

StartDrag runs the drag in one straight sequence. It attaches the preview query-continue and give-feedback handlers to _dragSource. It sets IsDragging to true and calls CreateDragDropWindow. It shows the window, runs DoDragDrop, and then tears everything down: it closes the window, removes both handlers, sets IsDragging back to false, calls DragFinished and restores _canDrag. The teardown only happens when every step before it finishes normally. The outer catch handles any exception by setting _canDrag back to true and showing the message. It never touches IsDragging, the handlers or the window.

The damage comes from how the move handler decides whether to start a drag. DragSource_PreviewMouseMove starts one only when the left button is pressed and IsDragging is false. Suppose _dragdropWindow.Show() throws, for example because the SourceInitialized lambda fails while it looks up the HwndSource or sets the extended style. The outer catch then shows the message, but IsDragging stays true. Every later move is ignored and the helper can never drag again. Both handlers also stay attached to the element. Any later drag from that element, started by other code, would have its cursor feedback suppressed and would run UpdateWindowLocation on every query-continue event.

The existing failure path for window creation does not help, because it can never fire. CreateDragWindow catches its own exceptions, shows them and returns normally. CreateDragDropWindow therefore always reaches "return true", unless UpdateWindowLocation throws, and that method catches its own errors too. There are two bad outcomes. If the exception comes from the Window constructor, _dragdropWindow is null, CreateDragDropWindow still reports success, and the next line, _dragdropWindow.Show(), throws a NullReferenceException. That leads straight into the stuck state above. If the exception comes later, for instance from the FrameworkElement cast when args.Source is a UIElement that is not a FrameworkElement, the window already exists with no content. It gets positioned, shown and dragged around as an empty transparent topmost frame. The "if (!CreateDragDropWindow(dragtarget))" branch in StartDrag is effectively dead code. It also returns without removing the handlers it has just added.

I see two ways to fix this. One is to copy the teardown into the outer catch and into every early return. The other is to put the part of StartDrag that runs once the drag begins inside a try/finally, so the teardown is written once and runs on every exit. The outer catch cannot do the job well. It does not know which steps have already happened, and it would duplicate four statements that must stay in step with the normal path. I choose the finally block. It covers a normal drop, the early return when the window cannot be built, and any exception from Show or DoDragDrop. The exception still propagates afterwards to the outer catch, so the message box behaves exactly as before.

In the finally block I put DestroyDragDropWindow, the removal of both handlers, IsDragging = false and _canDrag = true. Removing a routed-event handler that was never added does nothing, so I do not need to track how far the setup got. DestroyDragDropWindow only acts when _dragdropWindow is non-null, and it goes through sb_Completed. That means IsVirtualDrop gets reset on the failure path just as it already is on a successful drag. DragFinished stays after the finally block and runs only on a normal return. It runs after IsDragging is already false, as today, so it still only releases mouse capture. As before, the early return when window creation fails skips DragFinished.

There is one more weakness in the same teardown. Handlers are added to _dragSource and removed from _dragSource, but that field is reassigned on every preview left-button press. If a press reaches the helper while the drag is in progress, the removal could target a different element from the one that received the handlers. I keep the element in a local variable before the drag starts. I use that local for adding the handlers, for DoDragDrop and for removing them. That way the handlers always come off the element they went on. UpdateWindowLocation still reads the field for its PresentationSource, and I leave that alone.

For window creation to report failure honestly, CreateDragWindow has to leave nothing behind when it fails. In its catch I first take the half-built window out of _dragdropWindow, then close it, then show the message as before. Clearing the field before calling Close means that even if Close itself throws, no broken window is left in the field. In that case the exception reaches CreateDragDropWindow's own catch, which already returns false. CreateDragDropWindow then checks whether _dragdropWindow is null after calling CreateDragWindow. If it is, it returns false before trying to position a window that does not exist. Now the false branch in StartDrag can actually be reached, and because it sits inside the try, the finally block cleans up after it.

Here is the first example, with Show throwing because the extended-style call fails. Today the message box appears, _canDrag becomes true, IsDragging stays true, both handlers stay on the element, and the window object is left in _dragdropWindow. Pressing and moving 10 pixels later does nothing, because !IsDragging is false. With the change, the finally block closes the window, removes the handlers and sets IsDragging to false. The same message box appears, and the next press and move past the minimum drag distance starts a new drag.

Here is the second example: args.Source is a UIElement that is not a FrameworkElement. Today the cast exception is reported, an empty topmost window is shown, and DoDragDrop runs with it following the cursor. With the change, the half-built window is closed and cleared, the same message is shown, and CreateDragDropWindow returns false. StartDrag returns through the finally block, which resets both flags and removes the handlers. No drag loop runs for that element. The DataObject format, the effect chosen by GetDragDropEffects and the handling of _resultEffects all stay as they are.

Three comments need updating to match. The IsDragging summary says the flag stays true until DoDragDrop returns. Now it stays true until the drag is cleaned up, on success or failure. The note on the cast in CreateDragWindow says only that the catch reports the error. Now the catch also discards the window. The comment on the window-creation branch in StartDrag needs to say that the finally block undoes everything.

A test should pin down several things. After Show or the SourceInitialized step is forced to throw, IsDragging must be false, the element must have no query-continue handler left, and _dragdropWindow must be null. A following press and move beyond SystemParameters.MinimumHorizontalDragDistance must reach DoDragDrop again. Another test should check that a non-FrameworkElement source produces no visible window and leaves the helper ready to drag. A normal drag should still end with the window closed, IsVirtualDrop reset, and capture released by DragFinished.

@@ -224,8 +224,9 @@
 
         #region 拖动状态,允许的拖动模式
         /// <summary>
-        /// True from just before the copy window is created until DoDragDrop returns, which stops
-        /// the move handler from starting a nested drag.
+        /// True from just before the copy window is created until the drag is cleaned up, whether
+        /// DoDragDrop returns or the drag fails, which stops the move handler from starting a
+        /// nested drag.
         /// </summary>
         protected bool IsDragging
         {
@@ -342,55 +343,62 @@
                 // change the offered effect.
                 _effects = GetDragDropEffects();
 
-                // Handlers go on _dragSource for the duration of DoDragDrop; query-continue events
-                // repeat throughout the drag and drive the window movement.
-                DragDrop.AddPreviewQueryContinueDragHandler(_dragSource, onQueryContinueDrag);
-                DragDrop.AddGiveFeedbackHandler(_dragSource, onGiveFeedback);
+                // The element is kept locally so the handlers come off the same element they went
+                // on, even if a later press replaces _dragSource before cleanup runs.
+                UIElement source = _dragSource;
 
                 IsDragging = true;
-                // If the window cannot be built, both flags are reset so the next move can try
-                // again.
-                if (!CreateDragDropWindow(dragtarget))
-                {
+                try
+                {
+                    // Handlers go on the source for the duration of DoDragDrop; query-continue
+                    // events repeat throughout the drag and drive the window movement.
+                    DragDrop.AddPreviewQueryContinueDragHandler(source, onQueryContinueDrag);
+                    DragDrop.AddGiveFeedbackHandler(source, onGiveFeedback);
+
+                    // If the window cannot be built, the finally block below undoes everything so
+                    // the next move can try again.
+                    if (!CreateDragDropWindow(dragtarget))
+                    {
+                        return;
+                    }
+
+                    //解决拖动时显示边框问题
+                    _dragdropWindow.Show();
+
+                    System.Drawing.Rectangle rectangle;
+                    rectangle = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(0, 0));
+
+                    try
+                    {
+                        //try方法主要为了解决拖动结束时，多次鼠标抬起引起的异常
+                        _resultEffects = DragDrop.DoDragDrop(source, _data, _effects);
+                    }
+                    catch
+                    {
+                        _resultEffects = DragDropEffects.None;
+                    }
+                    finally
+                    {
+                        _resultEffects = DragDropEffects.None;
+                    }
+                }
+                finally
+                {
+                    // Runs after a normal drop, an early return or an exception alike, so a failed
+                    // drag never leaves the window open, handlers attached or IsDragging stuck.
+                    // Removing a handler that was never added does nothing.
+                    DestroyDragDropWindow();
+                    DragDrop.RemovePreviewQueryContinueDragHandler(source, onQueryContinueDrag);
+                    DragDrop.RemoveGiveFeedbackHandler(source, onGiveFeedback);
                     IsDragging = false;
+
+                    //解决拖动时间过长，后续事件冲突问题
                     this._canDrag = true;
-                    return;
-                }
-
-                //解决拖动时显示边框问题
-                _dragdropWindow.Show();
-
-                System.Drawing.Rectangle rectangle;
-                rectangle = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(0, 0));
-
-                try
-                {
-                    //try方法主要为了解决拖动结束时，多次鼠标抬起引起的异常
-                    _resultEffects = DragDrop.DoDragDrop(_dragSource, _data, _effects);
-                }
-                catch
-                {
-                    _resultEffects = DragDropEffects.None;
-                }
-                finally
-                {
-                    _resultEffects = DragDropEffects.None;
-                }
-
-
-                // Handlers are removed after the loop so later drags from the same element, run by
-                // other code, do not move a window.
-                DestroyDragDropWindow();
-                DragDrop.RemovePreviewQueryContinueDragHandler(_dragSource, onQueryContinueDrag);
-                DragDrop.RemoveGiveFeedbackHandler(_dragSource, onGiveFeedback);
-                IsDragging = false;
+                }
 
                 // IsDragging is already false here, so DragFinished only releases mouse capture
                 // and does not close the window again.
                 DragFinished(_resultEffects);
-
-                //解决拖动时间过长，后续事件冲突问题
-                this._canDrag = true;
             }
             catch (Exception exc)
             {
@@ -515,6 +523,12 @@
             {
                 //创建内置辅助窗体
                 CreateDragWindow(dragElement);
+                // CreateDragWindow reports its own errors and leaves no window behind on failure,
+                // so a missing window here means the drag cannot be shown.
+                if (_dragdropWindow == null)
+                {
+                    return false;
+                }
                 // Positions the window at once so its first frame appears at the cursor rather
                 // than at the default location.
                 UpdateWindowLocation();
@@ -567,7 +581,7 @@
                 Grid grid = new Grid();
                 Rectangle rectangle = new Rectangle();
                 // The cast throws for a Visual that is not a FrameworkElement; CreateDragWindow's
-                // catch reports that.
+                // catch discards the half-built window and reports that.
                 rectangle.Width = ((FrameworkElement)dragElement).ActualWidth;
                 rectangle.Height = ((FrameworkElement)dragElement).ActualHeight;
 
@@ -582,6 +596,14 @@
             }
             catch (Exception exc)
             {
+                // A half-built window would show as an empty topmost frame, so it is cleared
+                // before closing and before the error is reported.
+                Window broken = _dragdropWindow;
+                _dragdropWindow = null;
+                if (broken != null)
+                {
+                    broken.Close();
+                }
                 MessageBox.Show(exc.ToString());
             }
         }
